When one of the two dam cases fails, its report gives only totals: so many points not drawn, so many drawn past the stone, so many edge points in mid-air. Nothing says where those points are, so whoever reads the failure has to add probes and run it again to find the spot. A failing report should also place the failed points, kind by kind: the area they cover, the worst one, and how bad it is in metres. Verdicts, counts and existing wording must stay as they are, and a passing report must read exactly as today.

Both cases walk over many points, judge each one, and then throw the position away. In TestRange a pond point that is not drawn only does notDrawn++, and a point past the wall that is drawn only does past++. The wing case does the same with notDrawn and held. By the time the report is put together, all that survives is a handful of integers, although x and z were in hand at the moment each failure was found.

That matters because these are geometric checks. Three leaking points side by side at a kink and three scattered along the whole wall give the same total but point to quite different faults. The wing case goes a little further and keeps deepest, the greatest depth of water not drawn, yet it still does not say where that depth lies.

The spill test adds each returned string to its list of lines and takes the verdict through the out parameter. The natural home for the new information is therefore the end of the string that is already returned. That keeps both signatures as they are and the report on one line, with nothing to change on the calling side.

I don't want to list every failed point. When a case goes badly wrong the failures can run into the thousands, and a line that long is worse than a bare count. A box round the points plus the single worst one is short whatever the number, and it is enough to tell a local fault from a general one and to know where to look first.

So I gather the points in a small private class, FailedPoints. Its Add takes the position and a measure in metres, widens the box and remembers the worst point. Its Where turns that into one clause, or into an empty string when nothing was added. I keep the integer counters beside it, because the existing report text rests on them and leaving them alone is the simplest way to be sure the totals do not move.

The measure differs by kind, since one yardstick would not mean much for all of them. For a pond point not drawn it is the depth of the water over the ground. For a point drawn past the wall it is row, the distance past the wall's back. For an edge point in mid-air it is the height over the ground, the very value already compared with 0.3. I put that one in a local called over, so the test and the record cannot drift apart.

TestRange runs twice, and the two runs mean opposite things. With the stone, any gap, leak or hanging edge is a failure. Without it, gaps and leaks are exactly what the case demands. Placing the free run's points would add noise to every passing report. I make the three collectors optional parameters that default to null, so the free call stays as written and only the stone call passes them in. With the null-conditional call, the free run does no extra recording.

Take three points drawn past the wall in the stone run: (-4.25, 1.75) and (-4.00, 1.75) with row at 2.40, and (-4.25, 2.00) with row at 2.65. Today heldPast becomes 3 and the report says "past the wall drawn 3", and that is all. With the change the same text stands, and the line ends with "; drawn past the wall from (-4.25, 1.75) to (-4.00, 2.00), worst at (-4.25, 2.00), 2.65 m past its back".

In the wing case held lumps two regions together: the stretch past the main wall near its end, and the strip on the wing's dry side. One box over both could cover ground where nothing failed at all. I keep pastWall and pastWing apart, measuring the first by road and the second by side, while held goes on counting both. A wing point at side 1.50 that is held as land still adds one to held, and now also yields a clause of its own about the wing, ending in "1.50 m past its line".

For the wing's pond the measure is 34.041 less the ground. If the ground at a missed point is 32, that gives 2.04 m after rounding, the same figure that deepest feeds into the report today. The new clause repeats that depth, which I accept, because now it comes with the position. Dropping the older phrase would change wording that is meant to stay.

Ties need a rule, because many points can share one depth over a flat floor. I compare with a strict greater-than, so the first point scanned keeps its place and the output is the same on every run. A single failed point gives a box whose two corners are equal. That reads a little stiffly, but it is correct, and a second wording for it is not worth the branch.

A passing report has to come out letter for letter as before. In the first case a pass means the stone run has no gaps, no leaks and no hanging edges, so all three collectors are empty and every Where returns an empty string. The same should hold for the wing case, whose verdict probably rests on notDrawn and held being zero. A case can also fail with nothing to place, for example when the free run shows no leak. Then no clause appears, and the counts already tell that story.

Numbers go through FormattableString.Invariant like the rest of the report, so a machine with a comma for its decimal separator prints the same coordinates. Two decimals suit the wing case's quarter-metre grid exactly. Edge points do not sit on such a grid, so theirs are rounded, which is close enough to find them.

These methods are checks themselves, so I don't plan a separate case for the collector. What is worth confirming is that both reports are unchanged on a passing build. After that, shifting a threshold for a moment should produce a clause whose worst point really lies inside its box. The counts should match the present ones in both situations, since every counter is still raised under the same condition as now.

@@ -16,6 +16,42 @@
 {
     internal static partial class BodyTests
     {
+        // The points of one kind that fail in a case: the box round them, and the worst of them by a
+        // measure in metres that the case chooses.
+        private sealed class FailedPoints
+        {
+            private bool any;
+            private float x0, z0, x1, z1;
+            private float worst, worstX, worstZ;
+
+            internal void Add(float x, float z, float by)
+            {
+                if (!any)
+                {
+                    any = true;
+                    x0 = x1 = worstX = x;
+                    z0 = z1 = worstZ = z;
+                    worst = by;
+                    return;
+                }
+                x0 = Math.Min(x0, x);
+                x1 = Math.Max(x1, x);
+                z0 = Math.Min(z0, z);
+                z1 = Math.Max(z1, z);
+                // On ties the first point added stays the worst.
+                if (by > worst) { worst = by; worstX = x; worstZ = z; }
+            }
+
+            // A clause for the end of a report. It is empty when no point failed, so a passing
+            // report carries nothing of it.
+            internal string Where(string what, string measure)
+            {
+                if (!any) return "";
+                return FormattableString.Invariant($"; {what} from ({x0:0.00}, {z0:0.00}) to ({x1:0.00}, {z1:0.00}), ") +
+                    FormattableString.Invariant($"worst at ({worstX:0.00}, {worstZ:0.00}), {worst:0.00} m {measure}");
+            }
+        }
+
         internal static string WayRoundCase(out bool ok)
         {
             // Each leg is a piece centre and a heading in degrees. It adds two 4 m by 1 m boxes,
@@ -142,8 +178,12 @@
             int judged = 0;
             // The body over the record at the pond's level, with the pieces' stone or without it: of
             // the points within 6 m of the wall, those on the pond's side not drawn (returned), those
-            // past it drawn, its edge points in mid-air, and its triangles.
-            int TestRange(BodyMesh.Stone with, out int past, out int inAir, out int triangles)
+            // past it drawn, its edge points in mid-air, and its triangles. Where given, gaps, leaks
+            // and hanging take the places of the first three, with the water's depth, the distance
+            // past the wall's back and the height over the ground. The run without the stone is meant
+            // to fail, so it gives none.
+            int TestRange(BodyMesh.Stone with, out int past, out int inAir, out int triangles,
+                FailedPoints gaps = null, FailedPoints leaks = null, FailedPoints hanging = null)
             {
                 // One chunk is built for each zone overlapping the record's 96 m square. The water
                 // lies at 38.41 and Bed serves as the ground; the stone argument is null in the
@@ -163,8 +203,11 @@
                         if (Math.Abs(row) > 6f || Standing(x, z, 0.25f) || Bed(x, z) >= 38.41f) continue;
                         judged++;
                         bool drawn = DrawnAt(chunks, x, z);
-                        if (row < -0.25f) { if (!drawn) notDrawn++; }
-                        else if (row > 0.25f && drawn) past++;
+                        if (row < -0.25f)
+                        {
+                            if (!drawn) { notDrawn++; gaps?.Add(x, z, 38.41f - Bed(x, z)); }
+                        }
+                        else if (row > 0.25f && drawn) { past++; leaks?.Add(x, z, row); }
                     }
                 foreach (var c in chunks.Values)
                 {
@@ -179,13 +222,16 @@
                         float x = c.Piece.X0 + v.x, z = c.Piece.Z0 + v.z;
                         // Point y is relative to the 38.41 level, so an edge vertex counts as in
                         // the air when it stands 0.3 m or more above Bed at its position.
-                        if (Math.Abs(Row(x, z, out _)) <= 6f && !Standing(x, z, 0.25f) && 38.41f + v.y - Bed(x, z) >= 0.3f) inAir++;
+                        float over = 38.41f + v.y - Bed(x, z);
+                        if (Math.Abs(Row(x, z, out _)) <= 6f && !Standing(x, z, 0.25f) && over >= 0.3f) { inAir++; hanging?.Add(x, z, over); }
                     }
                 }
                 return notDrawn;
             }
             int free = TestRange(null, out int freePast, out int freeInAir, out int freeTriangles);
-            int held = TestRange(stone, out int heldPast, out int heldInAir, out int heldTriangles);
+            FailedPoints heldGaps = new FailedPoints(), heldLeaks = new FailedPoints(), heldHanging = new FailedPoints();
+            int held = TestRange(stone, out int heldPast, out int heldInAir, out int heldTriangles,
+                heldGaps, heldLeaks, heldHanging);
             int counted = judged;
             // Passes only when the stone run leaves no gaps, no leaks and no hanging edges, while
             // the free run shows both gaps and leaks.
@@ -195,7 +241,10 @@
             float ex = record.X0 + 4f * (leg % 24), ez = record.Z0 + 4f * (leg / 24);
 
             return FormattableString.Invariant($"  {(ok ? "PASS" : "FAIL")}  (z) a pond at {38.41f:0.00} against walls built over its way round (x50d's Fresh110 dam 1, user8 15:13:03: {legs.Length} pieces two courses high, kinked at 45, 22.5 and 0 degrees), its record's cells the wall runs through raised past the way round but the one it cuts least, ({ex:0}, {ez:0}), covered at 38.39, and one past it at 38.81 ({(spill >= 0 ? "there" : "none found")}): ") +
-                FormattableString.Invariant($"of {counted} points within 6 m of the wall, on the pond's side not drawn {held} (without the pieces, as x50d: {free}), past the wall drawn {heldPast} (x50d: {freePast}); edge points in mid-air {heldInAir} (x50d: {freeInAir}); {heldTriangles} triangles (x50d: {freeTriangles})");
+                FormattableString.Invariant($"of {counted} points within 6 m of the wall, on the pond's side not drawn {held} (without the pieces, as x50d: {free}), past the wall drawn {heldPast} (x50d: {freePast}); edge points in mid-air {heldInAir} (x50d: {freeInAir}); {heldTriangles} triangles (x50d: {freeTriangles})") +
+                heldGaps.Where("not drawn", "deep") +
+                heldLeaks.Where("drawn past the wall", "past its back") +
+                heldHanging.Where("edge in mid-air", "over the ground");
         }
 
         internal static string WingCase(out bool ok)
@@ -342,6 +391,10 @@
             var anchor = wingFoot - wingAlong * 2f;
             int pond = 0, notDrawn = 0, drawn = 0, held = 0;
             float deepest = 0f;
+            // Where the failed points lie: the pond's with the water's depth, those past the wall and
+            // past the wing with the distance from that one's line. The last two are kept apart, as
+            // one box round both would take in ground where nothing failed.
+            FailedPoints gaps = new FailedPoints(), pastWall = new FailedPoints(), pastWing = new FailedPoints();
             for (float z = -230f; z <= -196f; z += 0.25f)
                 for (float x = 1300f; x <= 1340f; x += 0.25f)
                 {
@@ -361,18 +414,28 @@
                     {
                         // Past the wall, only points within 6 m of the anchor are judged, and they
                         // must not be held as land.
-                        if (side > -0.5f && (point - anchor).magnitude <= 6f) { drawn++; if (Land(x, z)) held++; }
+                        if (side > -0.5f && (point - anchor).magnitude <= 6f)
+                        {
+                            drawn++;
+                            if (Land(x, z)) { held++; pastWall.Add(x, z, road); }
+                        }
                     }
                     else if (side < -1.1f && side >= -24f && along >= -6f && along <= 18f && DamBody.Covers(record, x, z, 34.041f))
                     {
                         pond++;
-                        if (!Land(x, z)) { notDrawn++; deepest = Math.Max(deepest, 34.041f - here); }
+                        if (!Land(x, z))
+                        {
+                            notDrawn++;
+                            deepest = Math.Max(deepest, 34.041f - here);
+                            gaps.Add(x, z, 34.041f - here);
+                        }
                     }
                     else if (side > 1.1f && side <= 6f && along >= -2f && along <= 14f)
                     {
                         // On the wing's dry side, a 6 m band along the wing's 16 m must not be
                         // held as land.
-                        drawn++; if (Land(x, z)) held++;
+                        drawn++;
+                        if (Land(x, z)) { held++; pastWing.Add(x, z, side); }
                     }
                 }
 
@@ -384,7 +447,10 @@
             return FormattableString.Invariant($"  {(ok ? "PASS" : "FAIL")}  (ac) a wall's end rebuilt as a wing 16 m up its pond's side, the pond at {34.041f:0.00} against it and the ground on its dry side under it too (user10 12:12:52, x50l's dam 5): ") +
                 FormattableString.Invariant($"the face {fit.Stretches.Length} stretches, along the wing {points} (x50m: 3.2 m, 4 hits, False); ") +
                 FormattableString.Invariant($"of {pond} points of the pond within 24 m of the wing, {notDrawn} not drawn{(notDrawn > 0 ? FormattableString.Invariant($" (water up to {deepest:0.00} m deep)") : "")} (x50m: 2124, up to 5.04 m deep); ") +
-                FormattableString.Invariant($"past the wing and the wall by its end drawn {held} of {drawn}");
+                FormattableString.Invariant($"past the wing and the wall by its end drawn {held} of {drawn}") +
+                gaps.Where("not drawn", "deep") +
+                pastWall.Where("drawn past the wall", "past its line") +
+                pastWing.Where("drawn past the wing", "past its line");
         }
     }
 }
